The tutorial depends on how the rows of tutorial_data happen to be sorted. The id on the bottom row is taken as the end, and the next step is the first row past the player's flag, so a step entered out of order can be skipped for good or end the tutorial early. We want steps to run by ascending id wherever their rows stand, and the tutorial to end only at the highest id. If no step lies past the player's flag, asking for the next one should show nothing instead of failing. A table already in id order must play as before.

The class comment defines the client flag as the id of the last tutorial step done, so progress is a number that should climb through the ids. The code does not quite treat it that way. Init takes m_lastStepId from the row at tutorialData.Count - 1, which is the bottom row and not necessarily the highest id. ShowNextStep walks the rows from the top and stops at the first id greater than clientFlag, which is the next row that qualifies and not necessarily the next id. Both agree with the flag's meaning only while the table is sorted by id, and nothing in these lines checks or arranges that.

Take a table whose rows carry the ids 1, 3, 2. Under the present lines m_lastStepId becomes 2. A player with flag 0 gets step 1. With flag 1 the loop passes row 1 and stops at id 3, because 3 is greater than 1 and its row comes before the row of 2. Once the flag is 3 it has passed m_lastStepId, so the tutorial counts as finished and step 2 is never shown. With the steps held in id order, the same table gives m_lastStepId 3, and the player sees 1, 2 and 3 in turn.

A second input on the same table shows the other half. A player whose stored flag is 2 counts as finished today, since 2 is the id on the bottom row, although step 3 is still ahead. Under the new lines the end is 3, so that player is still in the tutorial and gets step 3 next. This is a visible difference for such a saved flag, but it is the correct reading of it, and the stored value itself needs no conversion. For a table with ids 1, 2, 3 in that order, both versions choose the same step at every flag and end at 3.

I fix this where the table is read, not where it is used. Taking the maximum id in Init and searching for the smallest qualifying id in ShowNextStep would also work, but then two separate scans have to agree on the order. If Init builds one list sorted by id, the last step is simply its final entry and the next step is the first entry past the flag. Everything else follows from that one order. Asking whoever maintains the table to keep it sorted is the other option, and it leaves the same trap in place.

Each entry is a small private TutorialStep that reads its id at once and keeps its row. I deliberately do not read the avatar, side, in and out values ahead of time. Reading them all at log-in would let a faulty field in one row stop every player there, including those long past the tutorial. Kept lazy, those fields are read when the dialog is built, as now, and the text is looked up in TextData at that same moment. The ids are different: every one must parse in Init to be sorted, so an unparsable id in the middle of the table now shows up at log-in and not only when the scan gets to it.

For building the list I insert each step before the first one with a greater id, or at the end when there is none. I prefer this to List.Sort because List.Sort is not stable. If two rows share an id, today's scan picks the upper one, and the insertion keeps that outcome. The tables are probably short, so the cost of repeated searching does not matter. Init is described as running at log-in, which may happen more than once in a session, so the list has to be cleared first or a second log-in would double every step.

There is also the case where no step qualifies. The class comment says the tutorial is finished only once the player exists, so a flag at the end without a player probably still reaches the selection. There the present loop leaves step null and step["id"] throws. List.Find returns null for a reference type when nothing matches, and returning at that point is the honest answer: there is no dialog to show. An empty table is a separate matter and still fails in Init, because there is no last entry to read.

Callers need no change. Game calls Init and then asks IsFinish, and HomeScene passes itself to ShowNextStep; those signatures stay as they are. The dialog still receives the same six values in the same order, with onDone first. I assume the table is not replaced after Init; it is probably loaded once, but that is worth checking, since the list holds on to the rows it was given.

A test should pin down the 1, 3, 2 table: step 2 follows step 1, step 3 follows step 2, and the tutorial is unfinished at flag 2 and finished at flag 3 for an existing player. A sorted table should give the same sequence as before, and calling Init twice should not repeat any step. Finally, asking for the next step with the flag at the highest id and no player yet should create no dialog and throw nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using UnityEngine.Events;
@@ -5,12 +6,34 @@
 /// <summary>
 /// The tutorial's progress. The player's client flag (kept on the server with UpdateClientFlag)
 /// is the id of the last tutorial step done; the tutorial is finished once the player exists and
-/// the flag has reached the last step of tutorial_data.
+/// the flag has reached the highest step id of tutorial_data. The steps run in the order of
+/// their ids, whatever the order of the rows.
 /// </summary>
 public class TutorialManager
 {
     private static TutorialManager s_instance;
 
+    // A row of tutorial_data. Only the id is read ahead, the rest when the step is shown.
+    private class TutorialStep
+    {
+        public readonly int Id;
+        private readonly JsonData m_row;
+
+        public TutorialStep(JsonData row)
+        {
+            Id = int.Parse((string)row["id"]);
+            m_row = row;
+        }
+
+        // The parameters of the step's TutorialDialogUpdate.
+        public object[] GetDialogParams(UnityAction onDone)
+        {
+            return new object[] { onDone, TextData.Instance[(string)m_row["dialog"]],
+                (string)m_row["avatar"], (int)m_row["side"], (int)m_row["in"], (int)m_row["out"] };
+        }
+    }
+
+    private readonly List<TutorialStep> m_steps = new List<TutorialStep>();    // in the order of their ids
     private int m_lastStepId;
     private GameObject m_dialog;    // the step's dialog on screen, until it is tapped
 
@@ -34,7 +57,15 @@
     public void Init()
     {
         JsonData tutorialData = DataMgr.Instance.TutorialData;
-        m_lastStepId = int.Parse((string)tutorialData[tutorialData.Count - 1]["id"]);
+        m_steps.Clear();
+        for (int i = 0; i < tutorialData.Count; i++)
+        {
+            // Before the first step with a greater id; rows with the same id keep their order.
+            TutorialStep step = new TutorialStep(tutorialData[i]);
+            int index = m_steps.FindIndex(other => other.Id > step.Id);
+            m_steps.Insert(index < 0 ? m_steps.Count : index, step);
+        }
+        m_lastStepId = m_steps[m_steps.Count - 1].Id;
     }
 
     public bool IsFinish()
@@ -57,16 +88,13 @@
         {
             return;
         }
-        JsonData tutorialData = DataMgr.Instance.TutorialData;
-        JsonData step = null;
-        for (int i = 0; i < tutorialData.Count && step == null; i++)
+        int clientFlag = GameData.Instance.MyPlayerData.mPlayerInfo.clientFlag;
+        TutorialStep step = m_steps.Find(other => other.Id > clientFlag);
+        if (step == null)
         {
-            if (int.Parse((string)tutorialData[i]["id"]) > GameData.Instance.MyPlayerData.mPlayerInfo.clientFlag)
-            {
-                step = tutorialData[i];
-            }
+            return;
         }
-        int stepId = int.Parse((string)step["id"]);
+        int stepId = step.Id;
         UnityAction onDone = () =>
         {
             // The tapped dialog goes at the end of the frame; the next step's may come before.
@@ -78,7 +106,6 @@
             });
         };
         m_dialog = scene.InstantiatePrefab(scene.RootObject, "UI/Tutorial/tutorial_dialog");
-        m_dialog.AddComponent<TutorialDialogUpdate>().Init(new object[] { onDone, TextData.Instance[(string)step["dialog"]],
-            (string)step["avatar"], (int)step["side"], (int)step["in"], (int)step["out"] });
+        m_dialog.AddComponent<TutorialDialogUpdate>().Init(step.GetDialogParams(onDone));
     }
 }
